The scheme values are only bare constants, so any code holding a connection URI must compare text itself, and that fails quietly for some providers. `Uri.Scheme` is always lower case while some values contain capitals, and `SAP Hana` contains a space, so `Uri` refuses to parse it at all. We want one place that takes a scheme in any letter case, or a whole URI, and gives back the known value exactly as declared, or nothing when it is not known. The existing values must keep their spelling, because saved connections may depend on them.

The class holds string constants and nothing else: its last member is `Teradata`, and after that the class closes. Its summary says the values are for the URI in a connection string and for the Trl generator. Writing a URI is therefore easy, since the caller puts the constant in front. Reading one back is left to whoever needs it, and the constants do not say that a plain comparison is unsafe for some of them.

The trouble comes from the spelling of four values. `SybaseASE` is "Sybase", `SybaseIQ` is "IQ", `SybaseSqlAnywhere` is "SQLAnywhere" and `SapHana` is "SAP Hana". The .NET `Uri` class lowers the scheme when it parses, so for "Sybase://host/db" the `Scheme` property gives "sybase". Under the present lines, comparing that with `TrlSchemes.SybaseASE` using `==` is false, and the provider looks unknown. For "teradata://host/db" the same comparison with `Teradata` is true, which makes the failure easy to miss when only the lower-case providers are tried.

`SapHana` is worse. A space is not allowed in a URI scheme, so `new Uri("SAP Hana://host/db")` throws a `UriFormatException` and there is no `Scheme` to compare at all. Ignoring case does not help there. Something has to take the scheme out of the text without going through `Uri`.

The obvious shortcut is to lower-case the four values and replace the space. I reject it. These strings go into connection strings, which are probably saved, and a file written with "Sybase" or "SAP Hana" would stop matching. The constants are also compiled into any assembly that uses them, and two of the three mixed-case ones are public, so changing a value could leave old and new spellings side by side. The constants stay exactly as they are, and the tolerance goes into the reading side.

So I add two small static methods. `Normalize` takes a scheme and walks a private array of all sixteen values, comparing with `StringComparison.OrdinalIgnoreCase`, and returns the declared constant on a match. Returning the constant, not a plain yes or no, lets a caller go on to use `==` or a `switch` against `TrlSchemes`. Ordinal comparison matters because a culture-aware one could treat the letter I differently under a Turkish locale, and "IQ" contains one. A dictionary with an ignore-case comparer would also work, but for sixteen short strings a loop is simpler and needs no further import than `System`.

`FromUri` takes the whole URI text, cuts it at the first colon and hands the front part to `Normalize`. With the new lines, "sybase://host/db" gives "Sybase", and "SAP Hana://host/db" gives "SAP Hana", where parsing with `Uri` throws. "TERADATA://host/db" gives "teradata". I cut at the colon and not at "://" because the colon is what ends a scheme in any URI, and the class does not promise that two slashes always follow.

Unknown input gives null, not an exception. A connection string need not be a URI at all: "Data Source=tcp:host" has a colon, but the text in front of it matches no value, so the answer is null. Text without a colon, or a null reference, also gives null, and `Normalize(null)` finds no match in the loop. An empty scheme, as in "://host", ends the same way. I do no trimming and no percent-decoding: whether some writer escapes the space as "%20" still has to be checked, and guessing would make the method accept forms that nobody may produce.

The array has to list every constant, and that is the one upkeep cost: a provider added later must be added there too, or it will be reported as unknown. I avoid reflection over the fields, since it would hide a simple list behind more machinery. The comments need to carry the warning as well. The class gets a remark pointing readers to the two methods, the three capitalised values say why a direct comparison with `Uri.Scheme` fails, and `SapHana` says why `Uri` cannot read it. Code that already compares by hand keeps working as before and can move over separately.

A test should pin down that each of the sixteen values, passed to `Normalize` in lower case and in upper case, comes back exactly as declared; that would also show up a value missing from the array if the test lists the constants itself. For `FromUri` it should cover one capitalised scheme, the one with the space, a string with no colon, null, and an unknown scheme such as "http://host". It should also assert the literal text of the four odd values, so that nobody tidies them later.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Quest.Toad
 {
     /// <summary>
     /// Constants for URI in <see cref="Quest.Toad.Connection.ConnInfoRdbms.ConnString"/> and Trl generator.
     /// </summary>
+    /// <remarks>
+    /// Not every value is a lower case, valid URI scheme. To read a scheme back, use
+    /// <see cref="FromUri"/> or <see cref="Normalize"/> instead of comparing text directly.
+    /// </remarks>
     internal static class TrlSchemes
     {
         /// <summary>
@@ -58,21 +64,25 @@
         /// <summary>
         /// URI value for 'Sybase' provider.
         /// </summary>
+        /// <remarks>Has capitals, so it never equals the lower case <see cref="Uri.Scheme"/>.</remarks>
         public const string SybaseASE = "Sybase";
 
         /// <summary>
         /// URI value for 'Sybase' provider.
         /// </summary>
+        /// <remarks>Has capitals, so it never equals the lower case <see cref="Uri.Scheme"/>.</remarks>
         internal const string SybaseIQ = "IQ";
 
         /// <summary>
         /// URI value for 'Sybase' provider.
         /// </summary>
+        /// <remarks>Has capitals, so it never equals the lower case <see cref="Uri.Scheme"/>.</remarks>
         public const string SybaseSqlAnywhere = "SQLAnywhere";
 
         /// <summary>
         /// URI value for 'SapHana' provider.
         /// </summary>
+        /// <remarks>Has a space, so <see cref="Uri"/> cannot parse it. Use <see cref="FromUri"/>.</remarks>
         internal const string SapHana = "SAP Hana";
 
         /// <summary>
@@ -84,5 +94,46 @@
         /// URI value for 'Teradata' provider.
         /// </summary>
         internal const string Teradata = "teradata";
+
+        /// <summary>
+        /// Every URI value declared in this class. Add new values here too.
+        /// </summary>
+        private static readonly string[] KnownSchemes =
+        {
+            Access, CloudDB, DB2, Excel,
+            LocalDB, LocalDbHetero, MySQL, Odbc,
+            Oracle, PostgreSQL, SybaseASE, SybaseIQ,
+            SybaseSqlAnywhere, SapHana, SqlServer, Teradata
+        };
+
+        /// <summary>
+        /// Finds the declared URI value that matches a scheme, ignoring letter case.
+        /// </summary>
+        /// <param name="scheme">Scheme in any letter case.</param>
+        /// <returns>The value exactly as declared, or null when the scheme is not known.</returns>
+        internal static string Normalize(string scheme)
+        {
+            foreach (string known in KnownSchemes)
+            {
+                if (string.Equals(known, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the declared URI value for the scheme of a whole URI.
+        /// The text is not parsed by <see cref="Uri"/>, which rejects <see cref="SapHana"/>.
+        /// </summary>
+        /// <param name="uri">URI text; the scheme is the part before the first colon.</param>
+        /// <returns>The value exactly as declared, or null when there is no known scheme.</returns>
+        internal static string FromUri(string uri)
+        {
+            int colon = uri == null ? -1 : uri.IndexOf(':');
+            return colon < 0 ? null : Normalize(uri.Substring(0, colon));
+        }
     }
 }
